When the current user's template request is only waiting in the queue, the templating state reports it exactly like a request that is running. The UI then shows a minutes-remaining estimate for work that has not started. State-change logging also never records the moment the queued request actually begins.

Callers need a way to tell "queued" from "running" for the current user, without any change to what "in progress" means today. A queued request should show the plain "please wait" text instead of a time estimate. The move from queued to running should count as a logged state change and appear in the state's string form. The foreground state's directly constructed form should be able to express a queued request too.

SetUserProgress reads the current user's request from the template pointer and picks a ProgressState by precedence. Its first branch folds two request states into one: TemplateQueued and TemplateInProgress both become CurrentUserTemplateInProgress. The comment next to that branch says so on purpose: a queued request is shown as in progress rather than as one of the paused-queued states. Nothing records which of the two it was, so the fact that the request is still waiting is gone by the time the method returns.

That loss shows up in three places. First, UpdateProgressDescription's CurrentUserTemplateInProgress case builds the text from Progress.SecondsRemaining through SecondsToMinuteDescription whenever Progress is non-null, using the InitLabel_InitInProgress texts. A request that has not started probably has no meaningful remaining-time figure for its own work, so the "n minutes left" text is misleading while it waits. Second, LogDerivedStateChange compares only ProgressState. Since queued and running share that value, the transition from waiting to running is never logged. Third, ToString prints only ProgressState and Progress, so a log line cannot show whether the request was waiting.

I do not want to add a new TemplateProgressState member. CurrentUserInProgress, IsInProgress and ForCurrentUser all test ProgressState == CurrentUserTemplateInProgress. The UI enables buttons and picks texts from CurrentUserInProgress, and DeviceServiceSM reads CurrentUserPaused. A new enum value would silently make a queued request stop counting as "in progress" for all of those callers. That is a behaviour change nobody asked for. The enum value is also probably matched by switches elsewhere, such as the background templating class.

Instead I keep ProgressState exactly as it is and record the queued fact beside it. I add a protected field, mCurrentUserQueued, next to the other protected fields, and a public CurrentUserQueued getter that returns CurrentUserInProgress && mCurrentUserQueued. Tying the getter to CurrentUserInProgress means the flag can never claim "queued" while the state is paused, cancelling, or another user's. That holds even if a derived class or a constructor sets the field inconsistently. For convenience I also add CurrentUserRunning, which is CurrentUserInProgress && !CurrentUserQueued. The IsInProgress summary is extended to say that a queued current-user request still counts as in progress.

In SetUserProgress the field is set once, before the precedence chain: true when requestState is non-null and equal to TemplateQueued, false otherwise. Three edge cases follow. A zero pointer or an unreadable struct leaves requestState null, so the flag is false. A null SID with no readable request also gives false, even though ProgressState becomes CurrentUserTemplateInProgress. A null SID with a queued request gives true, which matches reality. Because SetUserProgress may run on an object that already has a ProgressState, assigning the field unconditionally also clears a stale true. I extend the method's summary and the inline comment beside the first branch to say this.

For the description, the CurrentUserTemplateInProgress case gains a branch. When CurrentUserQueued is true, ProgressDescription becomes ValneMex.Properties.Resources.PleaseWait, the same text both constructors already assign as the initial value. Otherwise the existing SecondsToMinuteDescription expression runs unchanged, including its null check on Progress. Reusing PleaseWait avoids inventing a resource that does not exist. The other cases, including the OEM "_Wait" selection for paused states, are untouched.

Take a current-user request with state TemplateQueued whose Progress reports some non-zero SecondsRemaining. Today the result is CurrentUserTemplateInProgress plus the minutes text built from that figure. With the change, ProgressState is still CurrentUserTemplateInProgress and CurrentUserInProgress is still true, but CurrentUserQueued is true and ProgressDescription is the "please wait" text. For TemplateInProgress nothing changes: CurrentUserQueued is false and the minutes text is built exactly as before.

LogDerivedStateChange now returns true when the other state is not a templating state, when ProgressState differs, or when CurrentUserQueued differs. Compare a previous state that was queued with a new one whose request is TemplateInProgress. Both have ProgressState CurrentUserTemplateInProgress, so today the method returns false. With the change it returns true, because CurrentUserQueued goes from true to false. Percentage and time changes still do not count, so the summary comment only needs the queued clause added.

ToString gains a ", Queued: " entry after Progress inside the same brackets. This is diagnostic text, not a stored format, but it is a visible difference in log output and belongs in the task description.

BrUserStateForegroundTemplating has a direct constructor taking a TemplateProgressState, a percent and seconds left. It bypasses SetUserProgress, so it has no way to express a queued request. I add an overload with a Boolean queued parameter after progressState. It sets mCurrentUserQueued before UpdateDescriptions runs, so the description sees it. The existing three-argument constructor chains to the new one with false and keeps its behaviour. The overloads differ in arity, so existing calls stay unambiguous. The foreground UpdateDescriptions already copies ProgressDescription only when paused, so for a queued request the detail and short strings keep the generic foreground texts. That is acceptable and needs no change there.

The background templating class calls SetUserProgress and UpdateDescriptions in the same way, so it probably picks up the flag, the description and the logging without changes. Its direct constructor would still need its own overload to express "queued", which can follow separately. That still has to be checked.

A test should pin down four things. First, building a foreground state through the new overload with CurrentUserTemplateInProgress and queued true yields CurrentUserQueued true, CurrentUserInProgress true, IsInProgress true, CurrentUserRunning false, and ProgressDescription equal to PleaseWait. Second, the same with queued false still yields the minutes text. Third, passing queued true with a paused state yields CurrentUserQueued false. Fourth, LogDerivedStateChange between the queued and the non-queued instance returns true, while two non-queued instances with different percentages return false.

@@ -44,11 +44,30 @@
         }
 
         /// <summary>
-        /// Cancelling and paused states do not count as in progress.
+        /// Cancelling and paused states do not count as in progress. A current-user request that is
+        /// still queued does count, see CurrentUserQueued.
         /// </summary>
         public Boolean IsInProgress
         {
             get { return this.CurrentUserInProgress || this.OtherUserInProgress; }
+        }
+
+        /// <summary>
+        /// True while the current user's request waits in the queue. ProgressState is then
+        /// CurrentUserTemplateInProgress, so CurrentUserInProgress and IsInProgress stay true; this
+        /// only tells a waiting request apart from a running one. Always false in any other state.
+        /// </summary>
+        public Boolean CurrentUserQueued
+        {
+            get { return this.CurrentUserInProgress && mCurrentUserQueued; }
+        }
+
+        /// <summary>
+        /// True when the current user's request is in progress and no longer waiting in the queue.
+        /// </summary>
+        public Boolean CurrentUserRunning
+        {
+            get { return this.CurrentUserInProgress && !mCurrentUserQueued; }
         }
 
         public Boolean CurrentUserCancelling
@@ -113,6 +132,10 @@
         protected String mDetailString = "";
         protected String mShortString = "";
         protected String mHelpTopic = "";
+
+        // Set by SetUserProgress, or by a direct constructor, when the current user's request is
+        // queued rather than running. Only read through CurrentUserQueued and CurrentUserRunning.
+        protected Boolean mCurrentUserQueued = false;
 
         #endregion
 
@@ -149,7 +172,8 @@
         /// requests. Only after those do the overall flags count, tested in the order in-progress,
         /// canceling, paused-pending, paused-in-progress. If several overall flags are set, the
         /// earlier test wins. When nothing matches, ProgressState keeps its earlier value, which is
-        /// NoneInProgress straight after construction.
+        /// NoneInProgress straight after construction. Whether the current user's request is queued
+        /// is recorded separately on every call, and is false when no request state can be read.
         /// </summary>
         protected void SetUserProgress(OverallTemplateCreateData overall, String userSid, IntPtr templatePtr)
         {
@@ -167,7 +191,10 @@
             }
 
             // A null SID wins before the request state is looked at. A queued request is shown as
-            // in progress, not as one of the paused-queued states.
+            // in progress, not as one of the paused-queued states; the queued flag keeps it apart
+            // from a running request without changing ProgressState.
+            mCurrentUserQueued = (requestState != null) && (requestState == TemplateCreateRequestState.TemplateQueued);
+
             if (userSid == null ||
                 ((requestState != null) && ((requestState == TemplateCreateRequestState.TemplateQueued) ||
                                             (requestState == TemplateCreateRequestState.TemplateInProgress))))
@@ -237,16 +264,25 @@
                     break;
 
                 case TemplateProgressState.CurrentUserTemplateInProgress:
+                    // A request still waiting in the queue has not started, so no time estimate is
+                    // shown for it; the "please wait" text used by the constructors is shown instead.
                     // Constructors and SetUserProgress always assign Progress, but the setter is
                     // protected, so a derived class could leave it null; an empty description is
                     // used then.
-                    ProgressDescription = Progress != null
-                                          ? SecondsToMinuteDescription(
-                                              Progress.SecondsRemaining,
-                                              ValneMex.Properties.Resources.InitLabel_InitInProgress_0Min,
-                                              ValneMex.Properties.Resources.InitLabel_InitInProgress_1Min,
-                                              ValneMex.Properties.Resources.InitLabel_InitInProgress_Fmt)
-                                          : String.Empty;
+                    if (this.CurrentUserQueued)
+                    {
+                        ProgressDescription = ValneMex.Properties.Resources.PleaseWait;
+                    }
+                    else
+                    {
+                        ProgressDescription = Progress != null
+                                              ? SecondsToMinuteDescription(
+                                                  Progress.SecondsRemaining,
+                                                  ValneMex.Properties.Resources.InitLabel_InitInProgress_0Min,
+                                                  ValneMex.Properties.Resources.InitLabel_InitInProgress_1Min,
+                                                  ValneMex.Properties.Resources.InitLabel_InitInProgress_Fmt)
+                                              : String.Empty;
+                    }
                     break;
 
                 case TemplateProgressState.CurrentUserTemplateCancelling:
@@ -346,20 +382,23 @@
         }
 
         /// <summary>
-        /// A change is logged when the other state is not a templating state or its ProgressState
-        /// differs. A change in the percentage or time left alone is not logged.
+        /// A change is logged when the other state is not a templating state, its ProgressState
+        /// differs, or the current user's request moved into or out of the queue. A change in the
+        /// percentage or time left alone is not logged.
         /// </summary>
         protected override bool LogDerivedStateChange(BrUserState other)
         {
             BrUserStateTemplating otherTmp = other as BrUserStateTemplating;
 
-            return (otherTmp == null) || (this.ProgressState != otherTmp.ProgressState);
+            return (otherTmp == null) || (this.ProgressState != otherTmp.ProgressState) ||
+                   (this.CurrentUserQueued != otherTmp.CurrentUserQueued);
         }
 
         public override string ToString()
         {
             String result = "[";
-            result = result + "ProgressState: " + ProgressState.ToString() + ", " + "Progress: " + Progress + "]";
+            result = result + "ProgressState: " + ProgressState.ToString() + ", " + "Progress: " + Progress;
+            result = result + ", " + "Queued: " + CurrentUserQueued + "]";
             return base.ToString() + result;
         }
 
@@ -972,10 +1011,23 @@
         public BrUserStateForegroundTemplating(TemplateProgressState progressState,
                                                Int32 percent,
                                                Int32 secsLeft)
+            : this(progressState, false, percent, secsLeft)
+        {
+        }
+
+        /// <summary>
+        /// ProgressState is taken as given. queued only has an effect together with
+        /// CurrentUserTemplateInProgress, where it marks the request as waiting in the queue.
+        /// </summary>
+        public BrUserStateForegroundTemplating(TemplateProgressState progressState,
+                                               Boolean queued,
+                                               Int32 percent,
+                                               Int32 secsLeft)
         {
             SetType(UserStateType.UserStateForegroundTemplating, TrayStateType.SystemConfiguring, false);
 
             this.ProgressState = progressState;
+            mCurrentUserQueued = queued;
             Progress = new BrStateProgress(percent, secsLeft);
 
             this.UpdateDescriptions();
